Moving and turning a panel through the position and orientation adapter takes two separate assignments, and listeners are told after the first. Anyone handling the position change then reads the new position together with the old orientation, and up and front directions that still belong to the old one. Code that follows the panel sees a pose nobody asked for.

Make it possible to give the adapter a position and an orientation in one step, so that listeners hear about the move only once both are in the panel layout. Assigning just one of the two must behave as it does today.

The adapter keeps position and orientation in two fields, each refreshed by its own panel change event, and each setter writes its value into the cache and into the layout. `OnPositionChanged` refreshes `position` and at once raises `PositionChanged`; `OnOrientationChanged` does the same on its side. Nothing ties the two together, so a caller who wants a new pose has to make two assignments, and the first one is announced before the second has started.

The consequence is easiest to see with values. Say the adapter's orientation is (1, 0, 0, 0), with W first, and a caller wants position (1, 2, 3) and orientation (0, 0, 0, 1). It assigns `Position`, the layout presumably raises its change event during that write, and a `PositionChanged` subscriber that reads `Orientation` gets (1, 0, 0, 0). Only after the second assignment does `OrientationChanged` arrive with (0, 0, 0, 1). In between, the subscriber has worked with the new place and the old rotation. Swapping the two assignments only moves the fault to the other event.

A tempting small fix is to fill both cached fields first and write the layout afterwards. That would give the subscriber the right `Orientation`, but not the right `Up` and `Front`, because those are not cached and take a fresh direction from the panel. During the position write the panel has not been turned yet, so `Orientation` would disagree with `Up` inside a single handler, which is arguably worse than a consistently old rotation. It would also leave a requested orientation in the cache if the position write threw. What has to change is the moment of the announcement, not the moment of caching.

So I add a `Place` method that takes both values, assigns them through the existing properties and holds the adapter's own events until both writes are finished. Going through the properties keeps a single path into the layout, including the W-to-real-part ordering that the `Orientation` setter's comment describes. With the values above, the `PositionChanged` subscriber now runs after `Assign` has returned and reads (0, 0, 0, 1), with `Up` and `Front` taken from a panel that has already been turned. `OrientationChanged` follows.

While events are held, the two private handlers must still do the first half of their work. The cache has to follow what the layout reports, so the refresh stays where it is and only the raise becomes conditional. Each handler notes that its event is owed and returns. I want that note to come from the layout's event and not from `Place` itself: if the layout stays silent when it is handed a value it already has, the adapter stays silent too, exactly as a plain assignment does now. Several reports of the same kind within one placement collapse into one event, which suits a parameterless `Action` whose subscribers read the current value anyway.

I use a counter instead of a flag to mark a placement in progress. The adapter's subscribers are quiet during the hold, but other code may listen to the panel directly and could call `Place` on the same adapter from there. A flag would be cleared when the inner call ended, and the outer call's remaining write would be announced on its own again. With a count, only the outermost call releases the events.

The release needs care as well. A `PositionChanged` subscriber may assign to the adapter or call `Place` again, so the owed flags are copied and cleared before anything is raised. By then the count is back at zero and such a nested call behaves normally. The outer call may afterwards still raise `OrientationChanged` once more, but a subscriber reading the property at that point gets the current value, so the extra event is harmless.

If the second write throws, the panel has already moved, and listeners ought to know. That is why the release sits in a `finally` block: the count always returns to zero and the position change is still announced while the exception travels on to the caller. I do not try to roll the position back, since that would be another layout write that can fail in its own right. The cost is that a subscriber throwing during the release would replace the first exception, which I accept over leaving the adapter permanently mute.

Existing use is unaffected. The extension code that builds the adapter with `new PositionOrientationAdapter(model)` still gets the same constructor, and outside a placement the count is zero, so both handlers raise immediately as before. If the layout were to report its changes later and not during the write, the events would likewise go out as they do now, by which time both writes have normally been made.

The new method is on the adapter class and not on `IPositionOrientation`. That interface comes from the plugin's namespace and probably has other implementers and consumers, so widening it is a separate decision. Code holding only the interface therefore keeps using the two setters for now. Listeners attached directly to the panel also still see the two layout writes one after the other; the promise covers the adapter's events only, and the method's documentation should say so.

A test needs a fake panel whose layout raises its change events during the write. It should record `Orientation` and `Up` inside a `PositionChanged` handler during a placement and expect the new values, with one event of each kind, position first. Further cases are worth pinning down: a single assignment still raises immediately, a placement nested inside a panel listener releases events only at the outer end, and a failing orientation write still announces the position and leaves later assignments raising as usual.

@@ -2,7 +2,8 @@
  * Presents a panel's layout position and orientation as vector and quaternion values. Both are
  * cached in fields and refreshed from the panel's change events. The setters write the new value
  * into the cache and into the panel layout. Up and Front are not cached; each read takes a fresh
- * direction from the panel.
+ * direction from the panel. Place sets both values in one step and holds PositionChanged and
+ * OrientationChanged back until both are in the panel layout.
  */
 using System;
 using BRASATRA.Plugin.PositionOrientation;
@@ -16,6 +17,12 @@
         private readonly IPanelModel panel;
         private Vector position;
         private Quaternion orientation;
+
+        // Number of Place calls in progress. While it is above zero, the panel's change events still
+        // refresh the cache, but the adapter's own events wait for the outermost call to end.
+        private int placementDepth;
+        private bool positionChangeHeld;
+        private bool orientationChangeHeld;
 
         /// <inheritdoc />
         public PositionOrientationAdapter(IPanelModel panel)
@@ -53,6 +60,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves and turns the panel in one step. <see cref="PositionChanged" /> and
+        /// <see cref="OrientationChanged" /> are raised only after both values have been written, so
+        /// their subscribers never read a new position with an old orientation. Listeners attached
+        /// directly to the panel still see the two writes one after the other.
+        /// </summary>
+        /// <param name="newPosition">The position to give the panel.</param>
+        /// <param name="newOrientation">The orientation to give the panel.</param>
+        public void Place(Vector newPosition, Quaternion newOrientation)
+        {
+            placementDepth++;
+            try
+            {
+                Position = newPosition;
+                Orientation = newOrientation;
+            }
+            finally
+            {
+                // Also runs when a write fails: a change that did reach the panel is still announced.
+                placementDepth--;
+                if (placementDepth == 0)
+                {
+                    RaiseHeldChanges();
+                }
+            }
+        }
+
         /// <inheritdoc />
         public Vector Up
         {
@@ -81,10 +115,35 @@
         /// <inheritdoc />
         public event Action OrientationChanged;
 
+        private void RaiseHeldChanges()
+        {
+            // The flags are cleared before raising, because a subscriber may place the panel again.
+            var raisePosition = positionChangeHeld;
+            var raiseOrientation = orientationChangeHeld;
+            positionChangeHeld = false;
+            orientationChangeHeld = false;
+
+            if (raisePosition)
+            {
+                s4co.EventRaiser.Raise(PositionChanged);
+            }
+
+            if (raiseOrientation)
+            {
+                s4co.EventRaiser.Raise(OrientationChanged);
+            }
+        }
+
         private void OnOrientationChanged()
         {
             var rotation = panel.Layout.Orientation.Quaternion;
             orientation = new Quaternion(rotation.Real, rotation.Vector.X, rotation.Vector.Y, rotation.Vector.Z);
+            if (placementDepth > 0)
+            {
+                orientationChangeHeld = true;
+                return;
+            }
+
             s4co.EventRaiser.Raise(OrientationChanged);
         }
 
@@ -92,6 +151,12 @@
         {
             var transform = panel.Layout.Position;
             position = new Vector(transform.MinX, transform.MaxX, transform.Tolerance);
+            if (placementDepth > 0)
+            {
+                positionChangeHeld = true;
+                return;
+            }
+
             s4co.EventRaiser.Raise(PositionChanged);
         }
     }
